When a link type with network topology arrives with more than one relation type, the error only says that a single one was expected and gives a count. It does not say which link type is affected or what its ends are, so whoever reads it cannot tell which link type on the TFS server to look at. Please make that message identify the link type and the ends found. The documentation of the class should also explain what the reference name and the two end names hold, including when an end name is null, and when construction fails.

The check for network topology throws an InvalidOperationException when the collection holds more than one entry, and its text is "Relation with network topology supposed to be single, but found N.", with only the count filled in. That is the one fact that helps least. The comment above the check says that more than one entry means the grouping is inconsistent, so the reader's first questions are which group it is and what has ended up in it. The present text answers neither, and its wording is clumsy as well.

This matters because link types are built in bulk. The source of link types projects every group into a new TfsRestWorkItemLinkType, so a single bad group probably surfaces as one exception out of a whole listing. The stack trace leads to the same constructor whichever group is at fault. Only the message can tell them apart, and the object that fails already has the information at hand.

The documentation has a related gap. ReferenceName carries no comment at all, while the two end names are described only as the end for the reversed and the forward direction. The comment in the directional set-up method says that the last entry of a direction wins and that a missing direction leaves the name null. Someone who only uses the properties never reads that comment, so a null ForwardEndName comes as a surprise. Likewise the constructor documents its parameter but not its exceptions, although the comment at the top of its body says that an empty group makes First throw.

I keep the condition and the exception type exactly as they are and change only what is said. Falling back to the first entry instead of throwing would hide an inconsistent grouping, and a dedicated exception class would be more than a text needs. Code that catches InvalidOperationException goes on working. The one thing a caller can notice is the Message text, so I still have to check that nothing compares against the old sentence.

The new message names the link type by its reference name, states that network topology requires exactly one end, gives the count and then lists the ends. I read ReferenceName from the instance instead of passing it in. That relies on the constructor assigning it before the end names are set up, an order worth confirming, because otherwise the quotes in the message would be empty.

For each end I show its name and a short label: network, forward or reversed. The name alone is not quite enough, since an inconsistent group may well mix a network entry with a directional one, and the label makes the stray entry stand out. HasNetworkTopology has to be tested before IsForward, because for a network entry the direction has no meaning. The labels reuse the words that the class already uses for its directions, so the message and the property names agree.

Take a group with the reference name System.LinkTypes.Related and two entries: a network one called Related and a forward one called Child. Today it gives "Relation with network topology supposed to be single, but found 2." With the new text it gives "Link type 'System.LinkTypes.Related' has network topology and must have exactly one end, but 2 were found: 'Related' (network), 'Child' (forward)." The second version can be acted on directly. A group holding just the Related entry never reaches the throw, and both end names become Related, now as before.

Two edge cases deserve a thought. An entry whose end name is null or empty appears as a pair of empty quotes followed by its label, which is still readable and shows that the name is missing, so it needs no special wording. Two identical entries appear twice in the list, and that is right, since a duplicate is itself a plausible cause of the error. The ends are listed in the order of the collection, so the text is predictable for a given input.

In the documentation I state the rules where a user of the class meets them. The remarks on the class explain the difference between a directional type and one with network topology, and each end name says when it equals the other, which entry supplies it and when it is null. The constructor lists ArgumentNullException for a null group and InvalidOperationException for an empty group or a network one with several entries. The topology is probably judged from the first entry only, so I word that last case in terms of the first entry. The parameter text also gets the proper spelling of TfsWorkItemRelationType, as a reference that the compiler can resolve.

A test should build the mixed group above and check that the exception is still an InvalidOperationException whose message contains the reference name, both end names and both labels. A second case with a reversed entry in place of the forward one would pin the remaining label. I would assert on those parts and not on the full sentence, so that the wording can still be polished later. A single network entry should go on giving the same name for both directions.

@@ -8,27 +8,47 @@
     /// <summary>
     /// Represents a link type that connects two work items.
     /// </summary>
+    /// <remarks>
+    /// A directional link type has two ends, one for each direction, and each end has its own name.
+    /// A link type with network topology has a single end, whose name serves both directions.
+    /// </remarks>
     public class TfsRestWorkItemLinkType : ITfsWorkItemLinkType
     {
         #region properties
 
+        /// <summary>
+        /// Reference name of the link type, shared by all relation types it is built from.
+        /// </summary>
         public string ReferenceName { get; }
 
         /// <summary>
         /// Name of the end of the link type for reversed direction.
+        /// Equals <see cref="ForwardEndName"/> for a link type with network topology.
+        /// For a directional link type, the last relation type of this direction supplies the name;
+        /// it is null when there is none.
         /// </summary>
         public string ReversedEndName { get; private set; }
 
         /// <summary>
         /// Name of the end of the link type for forward direction.
+        /// Equals <see cref="ReversedEndName"/> for a link type with network topology.
+        /// For a directional link type, the last relation type of this direction supplies the name;
+        /// it is null when there is none.
         /// </summary>
         public string ForwardEndName { get; private set; }
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of TfsRestWorkItemLinkType, using the data from a group of TfsWorkItemRelationTypes.
+        /// Initializes a new instance of <see cref="TfsRestWorkItemLinkType"/>, using the data from a group of
+        /// <see cref="TfsWorkItemRelationType"/> entries.
         /// </summary>
-        /// <param name="relationTypeGroup">Group of TFSWorkItemRelationTypes that have the same reference name.</param>
+        /// <param name="relationTypeGroup">
+        /// Non-empty group of <see cref="TfsWorkItemRelationType"/> entries that have the same reference name.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The group is empty, or its first entry has network topology and the group holds more than one entry.
+        /// </exception>
         public TfsRestWorkItemLinkType(IEnumerable<TfsWorkItemRelationType> relationTypeGroup)
         {
             // The group must be non-empty; First throws on an empty one.
@@ -65,10 +85,31 @@
             if (tfsWorkItemRelationTypes.Count > 1)
             {
                 throw new InvalidOperationException(
-                    $"Relation with network topology supposed to be single, but found {tfsWorkItemRelationTypes.Count}.");
+                    $"Link type '{ReferenceName}' has network topology and must have exactly one end, " +
+                    $"but {tfsWorkItemRelationTypes.Count} were found: {DescribeEnds(tfsWorkItemRelationTypes)}.");
             }
 
             ForwardEndName = ReversedEndName = tfsWorkItemRelationTypes.First().EndName;
+        }
+
+        /// <summary>
+        /// Lists the ends for an error message, in the order of the given relation types.
+        /// </summary>
+        private static string DescribeEnds(IEnumerable<TfsWorkItemRelationType> tfsWorkItemRelationTypes)
+        {
+            return string.Join(", ", tfsWorkItemRelationTypes.Select(relationType => DescribeEnd(relationType)));
+        }
+
+        private static string DescribeEnd(TfsWorkItemRelationType tfsWorkItemRelationType)
+        {
+            // Direction has no meaning for an end with network topology, so topology is tested first.
+            if (tfsWorkItemRelationType.HasNetworkTopology)
+            {
+                return $"'{tfsWorkItemRelationType.EndName}' (network)";
+            }
+
+            var direction = tfsWorkItemRelationType.IsForward ? "forward" : "reversed";
+            return $"'{tfsWorkItemRelationType.EndName}' ({direction})";
         }
 
         private void SetupEndNamesForDirectionalLinkType(IEnumerable<TfsWorkItemRelationType> tfsWorkItemRelationTypes)
